Both HandleReportTypes overloads spell out the same masking expression and the same Cid-or-Sia test again for every granularity, so the rule for a target is hard to read and easy to break in just one branch. Each overload should state how it determines report type and format only once. Every target must still raise exactly the same Need properties as today.

Each overload makes two independent decisions about a target: which granularity it reports (panel for 0, point for 2, zone for 1) and which format it uses. The present code entangles them. The PanelTroubleReportTypeMask expression is written out three times per overload, and the format test is written out again inside each of those branches. A correction to either rule has to be made three times, and a slip in one branch would affect only that granularity, which is easy to miss.

I want each overload to work out the two answers once, right after its gate, and let the branches use them by name. A local reportType holds the masked value as an int, and a local isCid holds the format answer. The phone test gains most from a name: it compares the combined Cid and Sia bits with zero, so a target is Cid when neither bit is set, and a set Cid bit actually leads to the Sia property. That reads like a mistake when met inside a branch, so I put a short comment beside it. I am keeping the behaviour, because changing it would change what gets reported.

Going further and moving the three branches into one private method shared by both overloads is tempting, since they become identical once the locals exist. I hold back because that restructures both bodies, while the muddle I am addressing is the repeated expressions. The names make that later step simple if someone wants it. A switch on reportType would also work, but it would reshape every branch for little extra clarity.

Take a phone target that passes the gate, with a masked value of 2 and Sia set in s.Flags. Today the second outer condition matches, the inner test is non-zero, and NeedSiaPoint becomes true. With the locals, reportType is 2 and isCid is false, so the same property is raised. An IP target with a non-zero UdpPortNumber, a masked value of 1 and TargetFormat Cid gives reportType 1 and isCid true, and raises NeedCidZone both ways. A masked value of 3, if the mask allows it, matches no branch before or after. The format is now read even then, which should be harmless as these are probably plain data members.

One distinction must survive: in the phone overload the granularity comes from the flags argument while the format comes from s.Flags, and the two need not agree. ConfigurationDetector also calls both overloads directly, so the signatures stay as they are. Tests should pin each of the three granularities with both formats for each overload, plus a phone target with only the Cid bit set, which must raise the Sia property, and one whose flags argument differs from its own Flags.

@@ -76,23 +76,27 @@
         {
             if (!String.IsNullOrEmpty(s.PhoneNumber) && !String.IsNullOrEmpty(s.PrimaryReportAccountId))
             {
-                if ((int)(flags & (PanelFlash.DialerTargetFlags.PanelTroubleReportTypeMask)) == 0)
+                int reportType = (int)(flags & PanelFlash.DialerTargetFlags.PanelTroubleReportTypeMask);
+                // Cid is the format when neither bit is set; either bit being set selects Sia.
+                bool isCid = (int)(s.Flags & (PanelFlash.DialerTargetFlags.Cid | PanelFlash.DialerTargetFlags.Sia)) == 0;
+
+                if (reportType == 0)
                 {
-                    if ((int)(s.Flags & (PanelFlash.DialerTargetFlags.Cid | PanelFlash.DialerTargetFlags.Sia)) == 0)
+                    if (isCid)
                         NeedCidPanel = true;
                     else
                         NeedSiaPanel = true;
                 }
-                if ((int)(flags & (PanelFlash.DialerTargetFlags.PanelTroubleReportTypeMask)) == 2)
+                if (reportType == 2)
                 {
-                    if ((int)(s.Flags & (PanelFlash.DialerTargetFlags.Cid | PanelFlash.DialerTargetFlags.Sia)) == 0)
+                    if (isCid)
                         NeedCidPoint = true;
                     else
                         NeedSiaPoint = true;
                 }
-                if ((int)(flags & (PanelFlash.DialerTargetFlags.PanelTroubleReportTypeMask)) == 1)
+                if (reportType == 1)
                 {
-                    if ((int)(s.Flags & (PanelFlash.DialerTargetFlags.Cid | PanelFlash.DialerTargetFlags.Sia)) == 0)
+                    if (isCid)
                         NeedCidZone = true;
                     else
                         NeedSiaZone = true;
@@ -109,23 +113,26 @@
         {
             if (s.UdpPortNumber != 0)
             {
-                if ((int)(targetFlags & (PanelFlash.IPDialerTargetFlags.PanelTroubleReportTypeMask)) == 0)
+                int reportType = (int)(targetFlags & PanelFlash.IPDialerTargetFlags.PanelTroubleReportTypeMask);
+                bool isCid = s.TargetFormat == PanelFlash.IPDialerTargetFormat.Cid;
+
+                if (reportType == 0)
                 {
-                    if (s.TargetFormat == PanelFlash.IPDialerTargetFormat.Cid)
+                    if (isCid)
                         NeedCidPanel = true;
                     else
                         NeedSiaPanel = true;
                 }
-                if ((int)(targetFlags & (PanelFlash.IPDialerTargetFlags.PanelTroubleReportTypeMask)) == 2)
+                if (reportType == 2)
                 {
-                    if (s.TargetFormat == PanelFlash.IPDialerTargetFormat.Cid)
+                    if (isCid)
                         NeedCidPoint = true;
                     else
                         NeedSiaPoint = true;
                 }
-                if ((int)(targetFlags & (PanelFlash.IPDialerTargetFlags.PanelTroubleReportTypeMask)) == 1)
+                if (reportType == 1)
                 {
-                    if (s.TargetFormat == PanelFlash.IPDialerTargetFormat.Cid)
+                    if (isCid)
                         NeedCidZone = true;
                     else
                         NeedSiaZone = true;
